MontarTurnoService can only build the complete list of turnos: every source record gets converted, even when the caller wants just some of them. Let a caller choose which source records are converted, leaving the existing call without arguments giving the full list as today.

MontarListaTurnos takes no arguments and runs `turnos.Select(MontarPersistentTurno).ToList()`, so each record in `turnos` is converted and returned. A caller that wants a subset has to pay for all the conversions and then sift the wrapped domain objects. One source record that the caller does not care about, but that fails to convert, also spoils the whole list, because the exception surfaces from `ToList`.

I want the choice made on the TurnoConversao, before conversion. Letting callers filter the returned list is already possible, but it comes too late to avoid either cost. A fixed list of Ids to accept would be narrower than needed, so a predicate over the source record fits better: the caller can decide on whatever the record carries. The predicate goes into a `Where` ahead of the `Select`, inside the same started task, and `ToList` still materializes everything there. That means the predicate also runs in that task and not during the caller's enumeration, which the comment should now say.

The class is registered for IMontarTurnoService, so the signature without parameters has to stay; an optional parameter on it would no longer satisfy a parameterless interface member. I keep it and have it forward a predicate that accepts everything. InicializarDados still runs once per call, since only the filtering method invokes it. Code holding the interface keeps the full list; offering the choice through the interface is probably a separate step there. Func needs the System namespace imported.

Take three source records A, B and C, with a caller interested in A and C. Today the only result is three wrapped turnos, B included. With a predicate rejecting B, the result is A and C in source order, and B is never converted. Without arguments the result is still A, B and C. A test should pin down both results, that a rejected record which cannot be converted does no harm, and that a predicate rejecting everything yields an empty list, not null.

@@ -5,6 +5,7 @@
  * CarregarUsuarios(false), and only then fetches and converts the records. SalvarListaTurnos takes
  * that list back and adds the wrapped objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +62,16 @@
 
         #region Salvar e Montar a lista de Turnos
 
-        public async Task<IEnumerable<Persistent<Turno>>> MontarListaTurnos()
+        public Task<IEnumerable<Persistent<Turno>>> MontarListaTurnos()
+        {
+            return MontarListaTurnos(turnoConversao => true);
+        }
+
+        /// <summary>
+        /// Builds the list only from the source records accepted by filtro. The filter is applied
+        /// before the conversion, so a rejected record is never converted.
+        /// </summary>
+        public async Task<IEnumerable<Persistent<Turno>>> MontarListaTurnos(Func<TurnoConversao, bool> filtro)
         {
             InicializarDados();
 
@@ -72,9 +82,12 @@
 
             await Task.Factory.StartNew(() =>
             {
-                // ToList makes every conversion run inside the started task, so none is deferred
-                // to the caller's enumeration. An empty source gives an empty list.
-                turnosDomain = turnos.Select(MontarPersistentTurno).ToList();
+                // ToList makes the filter and every conversion run inside the started task, so
+                // none is deferred to the caller's enumeration. An empty source, or one with no
+                // accepted record, gives an empty list.
+                turnosDomain = turnos.Where(filtro)
+                                     .Select(MontarPersistentTurno)
+                                     .ToList();
             });
 
             return turnosDomain;
